An employee stays subscribed to a job's NewTaskStarted after it finishes that job. If the job object is used again, for example restarted or claimed by someone else, the old employee still reacts to it. An idle employee then dereferences a null CurrentJob. A busy one gets a redundant priority write. Taking the same job twice stacks the handler.

Subscriptions to the static EventBus also survive the employee being destroyed. Calling Init twice delivers every bus event to the employee twice.

An employee should only hear from the job it holds, and only while it exists.

The employee wires itself to events in two places. Init subscribes OnJobCreated and OnJobCompleted to the static EventBus. SetJob subscribes OnNewTaskStarted to the accepted job's NewTaskStarted event. Neither subscription is ever undone. OnJobCompleted clears CurrentJob, sets WalkPrio to 99 and stops walking, but it leaves the handler attached to the job it just let go of.

OnNewTaskStarted does not look at which job raised the event. It simply writes CurrentJob.GetPriority() into Puppet.WalkPrio.

Jobs are found by scanning JobController.Jobs, and the same job objects are checked again and again for IsFreeAndReady. So a job probably survives its own completion and can start tasks again, either restarted or claimed by another employee. That is where the leftover handler does harm.

Take an employee that finishes job J1 and finds nothing else, so CurrentJob is null and WalkPrio is 99. When J1 later starts a task for another worker, J1 raises NewTaskStarted. The stale handler runs and calls GetPriority on a null CurrentJob, which throws a NullReferenceException inside J1's event dispatch. That probably also breaks the other worker's job update.

If the first employee had moved on to J2 instead, the write is harmless in value, since it rewrites J2's priority. It is still work triggered by a job it no longer holds. If the employee ever accepts J1 again, SetJob adds a second copy of the handler, and every task start then fires it twice. The list of dead handlers on reusable jobs only grows.

The cure is to drop the job subscription at the moment the employee lets go of the job. I am moving the "become idle" steps from OnJobCompleted into a single private ReleaseJob. ReleaseJob first removes OnNewTaskStarted from the job's event, then applies the existing 99 priority and stopped walking, then clears CurrentJob. The 99 comment moves with it, unchanged.

I keep the reset unconditional and only guard the unsubscribe with a null check. Today an idle employee that receives a completion with a null job matches completedJob == CurrentJob and still gets WalkPrio 99 and WalkingStopped true. That stays exactly as it is, and I do not introduce a new null dereference. OnJobCompleted still ends with LookForJob, so a freed employee picks up the next ready job in the same call. SetJob still sets WalkingStopped back to false and subscribes to the new job.

I considered two alternatives. One is guarding OnNewTaskStarted against a null CurrentJob. That would hide the exception but still let the employee react to a foreign job, and it would not stop handlers stacking on a re-accepted job. The other is resubscribing defensively in SetJob with a minus-then-plus pair. That prevents duplicates but leaves the idle employee listening to the old job. Detaching at release fixes all three cases at the source.

The EventBus side has the same shape of problem. EventBus is static, so a destroyed employee stays reachable through JobCreated and JobCompleted. On the next created job, an idle destroyed employee would run SetJob: it would claim the job for an object that no longer updates it, and touch a destroyed Puppet. So the claimed job would probably never be worked.

I am adding a protected virtual OnDestroy that removes both bus handlers and detaches from the current job's NewTaskStarted. It does not call ReleaseJob. During teardown the Puppet may already be gone, and writing WalkPrio or WalkingStopped there is pointless. It is virtual because Init is virtual, so subclasses likely exist and should be able to extend teardown rather than hide it.

Init also subscribes blindly, so calling it twice makes every bus event reach the employee twice. In practice the second call is mostly absorbed by the CurrentJob checks, but it is still wrong. Removing a handler that was never added is a no-op for C# events. So Init now removes both handlers before adding them, which makes repeated Init calls leave exactly one subscription each.

The header comment gets a sentence saying that finishing a job detaches the employee and that destruction detaches it from the bus. SetJob gets a one-line note pointing at where its subscription is undone.

Nothing a caller relies on changes. CurrentJob, Puppet, Role, Inventory, Init and UpdateEmployee keep their names and meaning. The collision resolver still reads CurrentJob and writes WalkPrio as before. The existing test that assigns CurrentJob directly and reads GetPriority back is unaffected.

A test should pin down the reuse scenario. Create an employee and a job, let it accept and complete the job, then make the job start a new task. Today that throws. It should leave WalkPrio at 99 and CurrentJob null. A second test should have the employee accept the same job twice and count how often the priority is written on one task start; the count should be exactly once. A third should destroy the employee, create a matching free job, and assert the job stays unclaimed.

@@ -3,7 +3,9 @@
  * each update advances the puppet and then that job. Jobs are found by scanning JobController.Jobs
  * for a free, ready job with a matching role. The scan runs at Init and whenever a job is created
  * or completed on the EventBus. Accepting a job claims it and sets the puppet's walk priority from
- * the job, and that priority is refreshed as each new task starts.
+ * the job, and that priority is refreshed as each new task starts. Finishing a job detaches the
+ * employee from it, so a reused job no longer reaches this employee; destroying the employee
+ * detaches it from the EventBus and from its current job.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
         {
             Puppet.Init();
 
+            // Init may run more than once; detach first so each event reaches this employee once.
+            EventBus.JobCreated -= OnJobCreated;
+            EventBus.JobCompleted -= OnJobCompleted;
             EventBus.JobCreated += OnJobCreated;
             EventBus.JobCompleted += OnJobCompleted;
 
@@ -55,6 +60,7 @@
             Puppet.WalkingStopped = false;
             CurrentJob = newJob;
 
+            // Undone in ReleaseJob, so only the job this employee holds can set its walk priority.
             CurrentJob.NewTaskStarted += OnNewTaskStarted;
             CurrentJob.Claim(this);
             Puppet.WalkPrio = CurrentJob.GetPriority();
@@ -69,14 +75,26 @@
         {
             if(completedJob == CurrentJob)
             {
-                // 99 is the least important avoidance value, so idle employees give way to working
-                // ones.
-                Puppet.WalkPrio = 99;
-                Puppet.WalkingStopped = true;
-               CurrentJob = null;
+                ReleaseJob();
             }
 
             LookForJob();
+        }
+
+        // Leaves the employee idle. The job object outlives this employee's interest in it, so its
+        // NewTaskStarted must no longer reach OnNewTaskStarted.
+        private void ReleaseJob()
+        {
+            if(CurrentJob != null)
+            {
+                CurrentJob.NewTaskStarted -= OnNewTaskStarted;
+            }
+
+            // 99 is the least important avoidance value, so idle employees give way to working
+            // ones.
+            Puppet.WalkPrio = 99;
+            Puppet.WalkingStopped = true;
+            CurrentJob = null;
         }
 
         private void LookForJob()
@@ -104,5 +122,17 @@
             }
 
         }
+
+        protected virtual void OnDestroy()
+        {
+            // EventBus is static, so without this a destroyed employee would keep claiming jobs.
+            EventBus.JobCreated -= OnJobCreated;
+            EventBus.JobCompleted -= OnJobCompleted;
+
+            if(CurrentJob != null)
+            {
+                CurrentJob.NewTaskStarted -= OnNewTaskStarted;
+            }
+        }
     }
 }
